A gear's Radius, NumOfTeeth, tipPerc and toothHeight are public and writable, but assigning them after construction does nothing: the physics body keeps the eight-tooth shape it was built with. Level code should be able to resize or re-tooth a gear and get a collision shape that matches. While editing, this should happen at once. During a run the new value should be held and applied when the simulation stops. A radius, tooth height or tooth count that isn't above zero should be refused with ArgumentOutOfRangeException. Default gears and ordinary reads and assignments must keep working.

The four shape values are plain public fields with initialisers: a 32 pixel radius, 8 teeth, a tip value of 50 and 24 pixel teeth, with the lengths converted to simulation units. The constructor reads them once, in its call to BodyFactory.CreateGear, and never again. By the time anyone holds a gear they can write to, that read is over. An object initialiser is too late as well, because it runs after the constructor body.

So the fields promise something they can't deliver. With the present lines, setting NumOfTeeth to 12 on a placed gear stores 12 and leaves the body with its 8-tooth outline. Setting Radius to ConvertUnits.ToSimUnits(48) likewise leaves a gear built for 32 pixels. Anything that reads the values back is told about a gear that doesn't exist in the physics world, which is worse than having no setting at all.

A write therefore has to reach the body, and a field can't react to a write. I turn the four into properties with the same names and types, backed by private fields that carry the same initial values. Ordinary reads, assignments and compound assignments compile as before. What stops compiling is passing one by ref or out, and reflection that looks for fields would no longer find them. Neither is likely for these values, but it's worth a search, and the assemblies that use them need rebuilding.

The obvious way to apply a new shape is to build a second gear body and assign it to PhysicCollider. I don't want that. The constructor ties wheelJoint to the body object it has just made, so a new body would mean a new wheel joint too, and the base class probably holds state against that body as well. Keeping the body and exchanging only its fixtures preserves its position, rotation and joints.

For the new outline I still want BodyFactory.CreateGear to do the work, because it already decides how a toothed outline becomes fixtures. Repeating that decomposition here would risk a rebuilt gear differing subtly from a freshly placed one. So the rebuild asks the same factory for a temporary gear, copies its shapes onto the existing body, and removes the temporary. The factory call moves into one small helper shared by the constructor and the rebuild, so the density of 1 and the argument order can't drift apart.

Fixtures carry more than a shape. ResetCollisionCategories puts the gear in Cat3, and in this library assigning through the body sets the value on the fixtures that exist at that moment. A fresh fixture would fall back to library defaults. I take the first existing fixture as the template and carry over its friction, restitution, sensor flag, categories, collision mask, group and user data. This assumes the gear's pieces are configured alike, which is what setting values through the body produces.

Collision handlers have the same problem: subscribing through the body attaches the handler to each current fixture. If the base class subscribes that way, a resized gear would silently stop reporting contacts. Copying the four handler delegates from the template avoids that. Collision ignore lists are the one thing I don't copy. If other code makes the gear and its wheel ignore each other fixture by fixture, that would need applying again, so it should be checked.

Order matters inside the rebuild. I snapshot the old fixtures first, add the new ones, and only then destroy the old ones from the snapshot. That way the body is never without a shape, and I'm not walking a list while it shrinks. The library recomputes mass as fixtures come and go, so a bigger gear also becomes heavier, which is what a density-based body should do.

Changing fixtures during a run is the awkward case. A setter might be called from a collision callback, where altering fixtures is unsafe, and a gear that suddenly grows into its neighbours would be thrown about. The header says the pin is created at simulation start and removed at stop, so a non-null pin already marks a run. In that state the setter stores the value and raises a flag. The stop handler does the rebuild at its very end, once pin is null and the wheel anchor is back off screen. Several changes in one run collapse into a single rebuild with the last values.

Writes now reach the geometry code, so bad values matter in a way they didn't before. Zero teeth is harmless today because nobody reads it, but it would now ask the factory for an outline with no points. Radius, toothHeight and NumOfTeeth therefore have to be greater than zero, and anything else throws ArgumentOutOfRangeException before the stored value changes. Writing the test as a negated greater-than also catches NaN. tipPerc keeps going to the factory unchanged, so I leave it unchecked.

With the new lines, the same assignment of 12 while editing gives a 12-tooth outline straight away on the same body. The 48 pixel radius behaves the same way. Assigning 12 during a run reads back as 12, while the 8-tooth fixtures stay until the simulation stops. Assigning 0 throws and NumOfTeeth still reads 8.

Two costs are acceptable. Setting two values in a row while editing rebuilds twice, and assigning the current value rebuilds an identical shape; both are rare actions on a small body. Separately, the sprite is probably drawn by the base class at its own size, so the picture may not follow the collision shape. I keep this change to the physics side, and the wheel keeps its 0.25 scale.

A test should pin down that an untouched gear has the same fixture count as before. It should then change NumOfTeeth while editing and check that PhysicCollider is the same object with a different set of fixtures, still in Cat3. Another should assign during a run, confirm that the fixtures hold until stop and change after it, and that a second start works. The last should check that zero, negative and NaN values throw and leave both value and shape alone.

@@ -4,8 +4,11 @@
  * screen while editing and moves to WheelPosition at simulation start. At start, a static sensor
  * pin and a second revolute joint are also created to hold the gear in place, and an angle joint
  * makes the wheel turn with the gear. Simulation stop removes the pin and both run-time joints and
- * moves the wheel anchor back off screen.
+ * moves the wheel anchor back off screen. Changing the gear's dimensions rebuilds its collision
+ * shape on the same body, straight away while editing or at simulation stop during a run.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using VerticesEngine;
 
@@ -38,13 +41,38 @@
     public class Mech_Gear : BaseGameSandboxItem
     {
         /// <summary>
-        /// Gear shape in simulation units: a 32 pixel radius, eight teeth and 24 pixel teeth.
-        /// tipPerc is passed to BodyFactory.CreateGear unchanged.
+        /// Gear shape in simulation units, by default a 32 pixel radius, eight teeth and 24 pixel
+        /// teeth. tipPerc is passed to BodyFactory.CreateGear unchanged. Setting a value reshapes
+        /// the gear at once while editing, or when the simulation stops if set during a run.
         /// </summary>
-        public float Radius = ConvertUnits.ToSimUnits(32);
-        public int NumOfTeeth = 8;
-        public float tipPerc = 50f;
-        public float toothHeight = ConvertUnits.ToSimUnits(24);
+        public float Radius
+        {
+            get { return _radius; }
+            set { RequirePositive(value); _radius = value; RefreshShape(); }
+        }
+
+        public int NumOfTeeth
+        {
+            get { return _numOfTeeth; }
+            set { RequirePositive(value); _numOfTeeth = value; RefreshShape(); }
+        }
+
+        public float tipPerc
+        {
+            get { return _tipPerc; }
+            set { _tipPerc = value; RefreshShape(); }
+        }
+
+        public float toothHeight
+        {
+            get { return _toothHeight; }
+            set { RequirePositive(value); _toothHeight = value; RefreshShape(); }
+        }
+
+        float _radius = ConvertUnits.ToSimUnits(32);
+        int _numOfTeeth = 8;
+        float _tipPerc = 50f;
+        float _toothHeight = ConvertUnits.ToSimUnits(24);
 
         RevoluteJoint _joint;
         Body pin;
@@ -52,13 +80,65 @@
         RevoluteJoint wheelJoint;
         AngleJoint wheelTurnJoint;
 
+        // Set when a dimension changes during a run and the shape still has to follow.
+        bool shapeIsStale;
+
         public Mech_Gear(ChaoticBaseLevelScene level, Vector2 position) :
             base(level, ItemTypes.Misc_Gear, position)
         {
-            PhysicCollider = BodyFactory.CreateGear(PhysicsSimulation, Radius, NumOfTeeth, tipPerc, toothHeight, 1f);
+            PhysicCollider = CreateGearBody();
             Wheel = new EntityPulleyWheel(CurrentLevel, position, 0.25f);
             wheelJoint = new RevoluteJoint(PhysicCollider, Wheel.PhysicCollider, OffScreenPosition, Vector2.Zero);
             PhysicsSimulation.AddJoint(wheelJoint);
+        }
+
+        Body CreateGearBody()
+        {
+            return BodyFactory.CreateGear(PhysicsSimulation, Radius, NumOfTeeth, tipPerc, toothHeight, 1f);
+        }
+
+        static void RequirePositive(float value)
+        {
+            // Negated so that NaN is refused too.
+            if (!(value > 0f))
+                throw new ArgumentOutOfRangeException("value", "Gear dimensions and tooth count must be greater than zero.");
+        }
+
+        /// <summary>
+        /// Swaps the fixtures of the existing body for ones matching the current dimensions, so the
+        /// joints on the body stay valid. Waits for the simulation to stop if a run is in progress.
+        /// </summary>
+        void RefreshShape()
+        {
+            // The pin only exists during a run.
+            shapeIsStale = pin != null;
+            if (shapeIsStale)
+                return;
+
+            Body donor = CreateGearBody();
+            List<Fixture> oldFixtures = new List<Fixture>(PhysicCollider.FixtureList);
+            Fixture template = oldFixtures[0];
+
+            foreach (Fixture source in donor.FixtureList)
+            {
+                Fixture fixture = PhysicCollider.CreateFixture(source.Shape.Clone());
+                fixture.Friction = template.Friction;
+                fixture.Restitution = template.Restitution;
+                fixture.IsSensor = template.IsSensor;
+                fixture.CollisionCategories = template.CollisionCategories;
+                fixture.CollidesWith = template.CollidesWith;
+                fixture.CollisionGroup = template.CollisionGroup;
+                fixture.UserData = template.UserData;
+                fixture.BeforeCollision = template.BeforeCollision;
+                fixture.OnCollision = template.OnCollision;
+                fixture.AfterCollision = template.AfterCollision;
+                fixture.OnSeparation = template.OnSeparation;
+            }
+
+            foreach (Fixture oldFixture in oldFixtures)
+                PhysicCollider.DestroyFixture(oldFixture);
+
+            PhysicsSimulation.RemoveBody(donor);
         }
 
         public override void ResetCollisionCategories()
@@ -91,7 +171,8 @@
 
         /// <summary>
         /// The angle joint is removed before the base stop, and the pin and its joint after it.
-        /// Each reference is nulled so the next start creates fresh ones.
+        /// Each reference is nulled so the next start creates fresh ones. Dimensions changed during
+        /// the run are applied to the gear's shape last.
         /// </summary>
         protected override void OnSimulationStop()
         {
@@ -118,6 +199,11 @@
             _joint = null;
 
             wheelJoint.LocalAnchorA = OffScreenPosition;
+
+            if (shapeIsStale)
+            {
+                RefreshShape();
+            }
         }
 
 
